DatiRitenutaType holds a withholding rate and amount but cannot work out one from the other, so each caller repeats the percentage and rounding. Let .NET callers have the amount set from a taxable base and the stored rate, to the cent, halves away from zero.

Today DatiRitenutaType is only a holder. The rate arrives through AliquotaRitenuta or its string property, and nothing here connects it to ImportoRitenuta. With a rate of 23 and a taxable base of 1.50, the amount stays at whatever it was, 0 on a fresh object, until the caller works it out. Each caller therefore picks its own rounding, and a cent of difference between rate and amount is easy to produce.

I want an explicit method that takes the base and sets ImportoRitenuta. Deriving the amount inside the AliquotaRitenuta setter is no good: the base is not stored in this class, and a document being read back must keep the amount it carries. A method also stays out of the XML, since XmlSerializer only maps properties and fields, so no element is gained or altered. I treat the rate as a percentage, which is the usual convention for this kind of element; callers probably already store 20 rather than 0.20.

The rounding needs care. 23 per cent of 1.50 is 0.345, exactly half a cent, and Math.Round by default goes to the even digit and gives 0.34. Passing MidpointRounding.AwayFromZero gives 0.35. I do the arithmetic in decimal because such halves often have no exact double form and could tip either way. A plain case, 20 per cent of 1000, gives 200. A negative base mirrors the positive one, so -1.50 at 23 gives -0.35.

A NaN or a value too large for decimal throws OverflowException before ImportoRitenuta is assigned, so the old amount survives. The result is a one-time calculation: changing the rate afterwards leaves the amount alone, which the method's comment should say. COM clients probably reach this class only through IDatiRitenutaType, so they do not get the method until that interface is extended, which I leave aside. DatiGeneraliDocumentoType exposes the class itself, so .NET code can call it from there. Tests should pin 0.35, -0.35, 200 and an amount untouched by a later rate change.

@@ -2,7 +2,8 @@
  * Two COM-visible classes hold data that XmlSerializer reads and writes. DatiRitenutaType keeps
  * two enums and two doubles in XmlIgnore properties and exposes them through string properties
  * that carry the elements. When an enum holds its Null member, no element is produced. The numbers
- * are formatted and parsed by EFatturaSchemaExtensions. DatiSALType holds a single integer.
+ * are formatted and parsed by EFatturaSchemaExtensions. On request the class also works out the
+ * withheld amount from a taxable base and the stored rate. DatiSALType holds a single integer.
  */
 using Lorbemex.DorriNex.FatturaGenerator.Interface;
 using System;
@@ -52,6 +53,20 @@
             set { AliquotaRitenuta = EFatturaSchemaExtensions.FromAmountDecimalType(value); }
         }
 
+        /// <summary>
+        /// Sets ImportoRitenuta to AliquotaRitenuta per cent of the given taxable base, rounded to
+        /// two decimals with halves away from zero. Set the rate first: changing it afterwards
+        /// does not update the amount.
+        /// </summary>
+        /// <param name="imponibile">Taxable base; a negative base gives a negative amount.</param>
+        public void CalcolaImportoRitenuta(double imponibile)
+        {
+            // Computed in decimal, so that an exact half cent (23 % of 1.50 is 0.345) is seen as
+            // one and not as the nearest binary fraction.
+            decimal importo = (decimal)imponibile * (decimal)AliquotaRitenuta / 100m;
+            ImportoRitenuta = (double)Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
         [XmlIgnore]
         public CausalePagamentoType CausalePagamento { get; set; }
 
